Let the quotation edit page start a new quotation from an existing one. Today it opens either empty or on the quotation being edited, so a similar offer has to be retyped line by line. Opening the page with a copy query value holding an existing code should show that quotation's content with code and creator left blank. Saving adds a new quotation and never touches the source. A missing source, a blank code or a code already in use is refused with a message before anything is written. Without pid, project and customer come from the source, though a given customer code still wins. If qcode is present it takes precedence; other links behave as now.

The page knows two ways of opening. With a qcode value, Page_Load fetches the stored header and its lines and shows them for editing; without one it only recalculates the sheet and leaves the form alone. There is nothing in between, and in between is where a lot of quotation work probably happens: the next offer resembles the last one, with a few prices or quantities altered. Someone who wants that today has to type every row again.

The tempting shortcut is to open the old quotation through qcode, overwrite the code box and save. That does not work as a copy, because the presence of qcode is what selects updating over inserting, as the comment at the top of the class file says. The rows would go out as updates under a code that has no stored lines. So a copy has to look like an edit while loading and like an addition while saving, and that split is the heart of this feature.

The loading code is already right for both purposes, so I do not want a second loader. The only thing that ties it to editing is that it reads qcode directly in three spots: the condition, the header lookup and the line lookup. I put one local, loadCode, in front of them, which is qcode if present and the copy source otherwise. The column mapping further down then serves the copy without a second version of it that could drift.

The copy source itself comes from a small private property, CopySourceCode, which returns null whenever qcode is present. That settles precedence in one place. If a link carries both values, the page edits the quotation named by qcode and the copy value is ignored entirely, in loading and in saving alike. The alternative, testing both query values at every decision, would invite one spot to disagree with another.

What must not be carried over is identity. The present lines fill Quote_Code and Created_By from the stored header, and for a copy both would be wrong: the first belongs to the source, the second names whoever made it. I fill those two boxes only when CopySourceCode is null. Title, contact, amount, order choice and note do carry over, since they are the content the user wants as a starting point and can change on the form before saving.

Take an address ending in ?copy=Q-001, where Q-001 is a stored quotation. Under the present lines the qcode lookup gives null, the whole loading block is skipped, and the user sees the empty form. Under the new lines loadCode is "Q-001", the header and lines are fetched, the title and the rest appear, and the code box stays blank. With ?qcode=Q-001 loadCode is again "Q-001", CopySourceCode is null, and both identity boxes are filled just as they are now.

An unknown code currently makes Page_Load return quietly. I keep that for qcode, because changing it is a separate question. For a copy the silence is more harmful: the user asked for content and would be looking at an empty form that is indistinguishable from a plain new quotation. So that case shows a message before returning. An empty copy value takes the same route, provided no stored quotation has an empty code, which is a fair assumption.

Saving is where a copy can do damage. The screen is full of the source's rows, and if the user types the source's code back into the box, the insert path would send all of them again under that code. The source would probably end up with every line twice. I therefore check the code before anything is built or sent: a blank code is refused, and so is one for which GetHeaderByCode finds a header. That covers the source's own code and any other existing one with the same test.

For example, with ?copy=Q-001 and "Q-001" typed in the box, FindCopyProblem returns the message about a code in use and save_Click returns at once. With "Q-002", which no header uses, it returns null and the save proceeds. The check sits above the point where the session user is read, so a refused copy changes nothing on the form, and the user can correct the code and press save again with the grid as it was.

I considered applying the same check to every plain addition, since typing an existing code there is unwise too. I leave it out because it would turn away saves that go through today, and that is a different decision from offering a copy. A copy is a new way in, so it can be strict from the start without surprising anyone.

Project and customer need a decision as well. The present lines take them from pid and code in the query. With neither given, Convert.ToInt32 of a null string yields 0 and the customer code is null. The page's own reload after a save carries only qcode, so a copy address built from there would naturally lack both values. With no pid I take the project from the source, and the customer too unless code is given. If Q-001 belongs to project 7, saving its copy without pid stores 7 and not 0.

When pid is given I leave both assignments as they stand, even if code is missing. A pid means the user is aiming at a particular project, possibly another customer's, and quietly attaching the source's customer to it would be worse than treating it like any other addition. The one thing to watch in that case is the contact, which is carried over from the source and may not suit the other customer; the user has to pick it on the form, and I accept that for now.

Existing callers are unaffected. The project detail page opens this one with pid and action=add, and a test fetches the same address; neither passes qcode or copy, so loadCode is null, copySource stays null, and every new condition is skipped. The save relies on the copy value still being in the query on postback, which holds as long as the form posts back to its own address, the usual behaviour of a Web Forms page. A button or link that offers the copy belongs elsewhere and can come later.

A test should pin down the boundaries more than the happy path. Opening with copy should show the source's title and rows with an empty code box; saving under a fresh code should leave the source's header and line count untouched; saving under the source's code or a blank one should write nothing. Further cases are an unknown source, both qcode and copy present, and the project stored with and without pid.

@@ -5,6 +5,10 @@
  * row as an update when qcode is present or as an insert otherwise, and then writes the header. A
  * successful header write alerts and reloads with the quote code, so a newly added quote reopens
  * in edit mode.
+ *
+ * A copy query value, honoured only when qcode is absent, starts a new quote from a stored one. The
+ * form and grid are filled from that quote except for its code and creator, and saving adds a new
+ * quote under the code typed in, leaving the source as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,43 @@
 {
     public partial class ProjectQuotationEdit : PageBase
     {
+        private const string CopySourceMissing = "要复制的报价单不存在！";
+
+        /// <summary>
+        /// Code of the stored quote a new one is started from, or null when the page is not making
+        /// a copy. An edit takes precedence, so a qcode value switches copying off.
+        /// </summary>
+        private string CopySourceCode
+        {
+            get
+            {
+                if (Request.QueryString["qcode"] != null) return null;
+                return Request.QueryString["copy"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the message explaining why a copy cannot be saved yet, or null when it can.
+        /// </summary>
+        private string FindCopyProblem(QuoteDA da, EPMS_QuoteHeader copySource)
+        {
+            if (copySource == null)
+            {
+                return CopySourceMissing;
+            }
+            if (Quote_Code.Text.Trim() == "")
+            {
+                return "请输入新报价单的编号！";
+            }
+            // Reusing a stored code, the source's own included, would add the copied rows to
+            // that quote's lines.
+            if (da.GetHeaderByCode(Quote_Code.Text).FirstOrDefault() != null)
+            {
+                return "该报价单编号已被使用，请输入其他编号！";
+            }
+            return null;
+        }
+
         /// <summary>
         /// Recalculating before anything is loaded makes formula cells show computed values even
         /// when no quote is opened.
@@ -33,18 +74,32 @@
             {
                 FpSpread1.Sheets[0].Recalculate();
 
-                if (Request.QueryString["qcode"] != null)
+                // Editing and copying both start from a stored quote and share the loading below.
+                string loadCode = Request.QueryString["qcode"] ?? CopySourceCode;
+                if (loadCode != null)
                 {
                     QuoteDA qDA = new QuoteDA();
-                    EPMS_QuoteHeader query_qHeader = qDA.GetHeaderByCode(Request.QueryString["qcode"]).FirstOrDefault();
-                    // An unknown code stops loading, leaving the form and grid empty.
-                    if (query_qHeader == null) return;
-                    List<EPMS_QuoteLine> qLines = qDA.GetLineByCode(Request.QueryString["qcode"]).ToList();
+                    EPMS_QuoteHeader query_qHeader = qDA.GetHeaderByCode(loadCode).FirstOrDefault();
+                    // An unknown code stops loading, leaving the form and grid empty; for a copy
+                    // the user is told, as the page would otherwise look like a plain new quote.
+                    if (query_qHeader == null)
+                    {
+                        if (CopySourceCode != null)
+                        {
+                            Alert.ShowInParent(CopySourceMissing, "提示", String.Empty);
+                        }
+                        return;
+                    }
+                    List<EPMS_QuoteLine> qLines = qDA.GetLineByCode(loadCode).ToList();
                     EPMS_QuoteLine query_qLine;
 
                     Quote_Title.Text = query_qHeader.Quote_Title;
-                    Quote_Code.Text = query_qHeader.Quote_Code;
-                    Created_By.Text = query_qHeader.Created_By;
+                    // A copy needs a code of its own and belongs to whoever saves it.
+                    if (CopySourceCode == null)
+                    {
+                        Quote_Code.Text = query_qHeader.Quote_Code;
+                        Created_By.Text = query_qHeader.Created_By;
+                    }
                     Contact_Code.SelectedValue = query_qHeader.Contact_Code;
                     Quote_Amount.Text = query_qHeader.Quote_Amount.ToString();
                     Quote_toOrder.SelectedValue = query_qHeader.Quote_toOrder.ToString();
@@ -83,11 +138,25 @@
         /// <summary>
         /// Header values come from the form and the session user, with project id and customer code
         /// taken from the pid and code query values; creation and modification stamps are both set
-        /// to now on every save.
+        /// to now on every save. A copy opened without pid takes its project, and its customer
+        /// unless code is given, from the source quote.
         /// </summary>
         protected void save_Click(object sender, EventArgs e)
         {
             ElneraComponent.DataAccess.QuoteDA da = new ElneraComponent.DataAccess.QuoteDA();
+
+            // Stays null unless a copy is being saved; a refused copy stops before any write.
+            EPMS_QuoteHeader copySource = null;
+            if (CopySourceCode != null)
+            {
+                copySource = da.GetHeaderByCode(CopySourceCode).FirstOrDefault();
+                string copyProblem = FindCopyProblem(da, copySource);
+                if (copyProblem != null)
+                {
+                    Alert.ShowInParent(copyProblem, "提示", String.Empty);
+                    return;
+                }
+            }
 
             EPMS_QuoteHeader qHeader = new EPMS_QuoteHeader();
             EPMS_QuoteLine qLine = new EPMS_QuoteLine();
@@ -100,6 +169,13 @@
             qHeader.Created_By = Created_By.Text;
             qHeader.Project_Id = Convert.ToInt32(Request.QueryString["pid"]);
             qHeader.Customer_Code = Request.QueryString["code"];
+            // With a pid the copy is aimed at a chosen project, so the source's customer is not
+            // assumed to fit it.
+            if (copySource != null && Request.QueryString["pid"] == null)
+            {
+                qHeader.Project_Id = copySource.Project_Id;
+                qHeader.Customer_Code = Request.QueryString["code"] ?? copySource.Customer_Code;
+            }
             qHeader.Contact_Code = Contact_Code.SelectedValue;
             qHeader.Quote_Amount = Convert.ToDecimal(Quote_Amount.Text);
             qHeader.Quote_toOrder = Convert.ToInt32(Quote_toOrder.SelectedValue);
@@ -158,7 +234,7 @@
             else
             {
                 // Mirrors the update loop column for column, adding each non-blank row as a new
-                // line.
+                // line. A copy is saved here too, its rows stored under the newly typed code.
                 for (int i = 0; i < spreadRowCount; i++)
                 {
                     if (FpSpread1.Cells[i, 0].Text != "")
